Applying a change set to a collection can touch the wrong entry. Models are meant to be matched by id, but when a model type defines its own equality, an update for one id can overwrite another entry that merely compares equal. When the model type is a struct, a model whose id is not yet in the collection is not appended: the call throws or silently drops it. Both the versioned and the mergeable variant should pair entries by id alone, replace exactly the matching entry in place, and append models with unknown ids, for classes and structs alike.

Both replace-or-add helpers do their lookup in two stages. They first ask FirstOrDefault for an entry whose GetId equals the id of the incoming model, and later they ask IndexOf where that entry sits. The first question is about ids, while the second is about equality. The code treats the two as interchangeable, and that assumption holds only when equality happens to be reference identity or to agree with the id. Nothing in the constraints on TModel promises that.

The first failure shows up with a class that compares by something other than its id. IndexOf returns the first entry that compares equal, which need not be the entry FirstOrDefault just found. The assignment through that index then lands on an unrelated entry. The damage is double: one model disappears from the collection, and the outdated entry for the updated id stays where it is.

Take a versioned collection holding id 1 at version 5 and id 2 at version 2, both named "Main", with equality based on the name. An update arrives for id 2 at version 3. Today the lookup finds the second entry, IndexOf answers 0, the version check passes against version 2, and position 0 is overwritten. The collection ends up with id 2 twice, at versions 3 and 2, and id 1 is gone. With the position taken from the id match, the index is 1, so id 1 survives and id 2 moves to version 3.

The second failure comes from using null as the signal for "not found". Neither helper constrains TModel to a class, so a struct is a legal argument, provided it implements the interfaces. For a struct, FirstOrDefault returns the default value when nothing matches, and the null test on that value is never true. The branch that appends the model therefore cannot be reached for structs at all, even when the collection is empty.

Suppose a struct model with id 7 and version 3 is applied to an empty versioned collection. Today the code compares version 3 with a default value, which is probably version 0, gets a newer result, and assigns through index -1, which throws ArgumentOutOfRangeException. If the incoming version is itself 0, the comparison probably says it is not newer and the model vanishes without any error. Once absence is expressed as a negative position, both inputs take the append branch and return true.

The mergeable path has the same two faults with slightly different symptoms. For an unknown struct id it calls Merge on a default value and then compares references. Two boxed structs are never the same reference, so the write always goes ahead, again normally at index -1. There is also a nastier variant: if the collection happens to contain an entry equal to the default value, IndexOf finds it and the merged result replaces it.

One root cause explains all of this, so I want one answer to it. A single private helper, IndexOfModelId, walks the collection and returns the first position whose id matches, or -1. That position serves as both the presence test and the write target, so the entry that is compared or merged is the entry that gets replaced. It also saves the second scan through the collection, although correctness is the reason for doing it.

I considered constraining TModel to class, as the type parameter could simply rule structs out. That would break any code that applies struct models whose ids already exist, which can work today, and it would do nothing for classes with their own equality. Searching by reference instead of using IndexOf would repair the class case but makes no sense for structs. Taking the position from the id comparison covers both without narrowing the public signatures.

The matching rule itself must not shift. The helper keeps the same expression, asking the entry's id whether it equals the incoming id, in that order, and treating a null id on the entry as no match. So a model with a null id is still appended, and when several entries share an id the first one is still chosen. A class with ordinary reference equality gets the same result as before, as long as its instance is not held twice in a way that already confuses the lookup.

I deliberately leave one struct behaviour alone. Merge tells the caller that nothing changed by returning the existing instance, and a struct has no instance to return, so a merged struct is always written back and reported as a change. Comparing values instead looks tempting, but a struct whose equality looks only at its id would then lose genuine merges. That would bring back the very dependence on equality I am removing. I would rather state this in the comment and in the summary than guess.

The descriptions need to follow. The header already says models match by the value of GetId, and I want it to say explicitly that equality and struct types play no part. ApplyToVersionedCollection gains a summary covering what the return value means and that a replaced entry keeps its position. The explanation of null ids moves next to the comparison it describes, since that comparison now lives in the helper.

Tests should pin down the id match with a class whose equality ignores the id: two equal entries, an update for the second, and an assertion on both positions, for the versioned and the mergeable method. Struct models need an unknown id applied to an empty collection and to one containing a default value, expecting an append and true each time. A struct with a known id should be replaced in place. Finally, an older version, and a class Merge that returns its own instance, should leave the collection untouched and return false.

@@ -1,6 +1,7 @@
 /*
  * Transforms change-set patches and applies them to observable-style collections, matching models
- * by the value of GetId. Apply removes first, then updates, then adds, and reports whether
+ * by the value of GetId alone; a model's own equality, or its being a struct, does not affect
+ * which entry is found. Apply removes first, then updates, then adds, and reports whether
  * anything changed. Versioned models are replaced only when newer; mergeable models are replaced
  * by the result of their Merge. The lookup helpers search a patch's updated or removed group by
  * id.
@@ -43,6 +44,12 @@
             );
         }
 
+        /// <summary>
+        /// Applies the patch to the collection and returns true when at least one entry was
+        /// removed, replaced or appended. Entries are paired with the patch's models by id only,
+        /// so TModel may be a struct or define its own equality. A replaced entry keeps its
+        /// position.
+        /// </summary>
         public static bool ApplyToVersionedCollection<TModel>(this CollectionPatch<TModel> patch, Collection<TModel> collection)
             where TModel : IModel, IVersionedObject
         {
@@ -97,27 +104,20 @@
         private static bool ReplaceOrAddVersionedObject<TModel>(TModel model, Collection<TModel> collection)
             where TModel : IModel, IVersionedObject
         {
-            object? id = model.GetId();
-
-            // An item whose id is null never matches, because the null-conditional yields null and
-            // ?? false turns that into false.
-            TModel? equivalentVersioned = collection
-                .FirstOrDefault(i => i.GetId()?.Equals(id) ?? false);
+            int index = IndexOfModelId(model, collection);
 
             // No item has this id, so the model is appended and the call counts as a change.
-            if (equivalentVersioned is null)
+            if (index < 0)
             {
                 collection.Add(model);
                 return true;
             }
             else
             {
-                int index = collection.IndexOf(equivalentVersioned);
-
                 // The existing entry is swapped only when IsNewerThan reports true. For example,
                 // an existing entry at version 2 is replaced by version 3, but version 1 or 2
                 // leaves the collection alone and returns false.
-                bool newer = model.IsNewerThan(equivalentVersioned);
+                bool newer = model.IsNewerThan(collection[index]);
                 if (newer)
                 {
                     collection[index] = model;
@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Works the same way as ApplyToVersionedCollection, except that it merges with the
-        /// existing entry instead of comparing versions.
+        /// existing entry instead of comparing versions. Merging into an existing struct entry
+        /// always counts as a change.
         /// </summary>
         public static bool ApplyToMergeableCollection<TModel>(this CollectionPatch<TModel> patch, Collection<TModel> collection)
             where TModel : IModel, IMergeable<TModel>
@@ -179,32 +180,53 @@
         private static bool MergeOrAddMergeableObject<TModel>(TModel model, Collection<TModel> collection)
             where TModel : IModel, IMergeable<TModel>
         {
-            object? id = model.GetId();
-
-            TModel? equivalentMergeable = collection
-                .FirstOrDefault(i => i.GetId()?.Equals(id) ?? false);
-
-            if (equivalentMergeable is null)
+            int index = IndexOfModelId(model, collection);
+
+            if (index < 0)
             {
                 collection.Add(model);
                 return true;
             }
             else
             {
+                TModel equivalentMergeable = collection[index];
                 TModel newMergeable = equivalentMergeable.Merge(model);
 
                 // Merge signals that nothing changed by returning the existing instance itself.
                 // Only a different reference is written back, and only then does the call count as
-                // a change.
+                // a change. A struct has no instance to return, so its merged value is always
+                // written back.
                 bool changed = !ReferenceEquals(newMergeable, equivalentMergeable);
                 if (changed)
                 {
-                    int index = collection.IndexOf(equivalentMergeable);
                     collection[index] = newMergeable;
                 }
 
                 return changed;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the same id as the model, or -1 when there
+        /// is none. Only ids are compared, never the models themselves. The position also tells a
+        /// missing entry apart from a default value, which a null check cannot do for a struct.
+        /// </summary>
+        private static int IndexOfModelId<TModel>(TModel model, Collection<TModel> collection)
+            where TModel : IModel
+        {
+            object? id = model.GetId();
+
+            for (int i = 0; i < collection.Count; i++)
+            {
+                // An item whose id is null never matches, because the null-conditional yields null
+                // and ?? false turns that into false.
+                if (collection[i].GetId()?.Equals(id) ?? false)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
